Leaving the tutorial in the middle of a scripted pause leaves the game in a broken state. If the player presses escape or crashes during a slow-down or hold, the game can stay flagged as paused when the main menu loads. After escape, the "End of this tutorial." message never appears at all. Any way out of the tutorial should end the pause cleanly and still show its farewell message.

Today the escape branch at the end of Update sets enabled = false before it starts EndTutorial. Turning off Update does stop escape from firing twice. It also freezes every animation that Update drives. The farewell text that EndTutorial passes to Tutorial starts at size 0 with grow set, but grow only advances in Update, so the message stays at scale 0 and is never seen. Worse, the pause cycle freezes in whatever phase it had reached. The hold phase of that cycle probably sets GameMain.gamePaused to true, and only the end of the hold clears it. So if escape comes during a hold, nothing clears the flag before the menu loads 0.5 s later. The crash branch has the opposite problem. It leaves Update running, so a slow-down that is under way carries on into a hold during the 2 s before CrashTutorial loads the menu. The paused flag can then still be set when the level changes.

I want one exit path that both branches share. A new private leaving flag records that the tutorial is being left. Escape and a crash each take that path only when leaving is still false. Each clears GameMain.gamePaused at the moment it starts, then starts its own coroutine. Update is no longer disabled, so grow keeps running and both farewell messages appear. While leaving is set, Update clears pause, wait and unPause every frame and holds Time.timeScale at 1. That also covers a TutorialInfoItem trigger the cart hits after the exit has begun. I considered disabling the component in the crash branch too, to match escape. That would make the crash message vanish the same way the escape message does now, so I keep Update alive and gate it with the flag instead.

Gamepaused only needs clearing once, at exit. The flags are wiped every frame, so the slow-down can never run long enough to reach its hold and set the flag again. If a crash and escape happen in the same frame, the crash branch runs first and sets leaving, so EndTutorial never starts and only one LoadLevel happens. I leave the Finish trigger as it is, because it already disables the component and resets time before loading. The stale fixedDeltaTime from the exit frame is recomputed from the restored timeScale at the top of the next Update.

Example: escape is pressed during a hold with pauseTime at 3. Now Update stops, wait never counts down, the message scale stays 0, and the menu loads half a second later with the game probably still flagged paused. With the fix, gamePaused is false at once, the text reaches full size in about 0.25 s, and the menu loads at 0.5 s with time at 1. Second example: a crash at timeScale 0.5 during a slow-down. Now the slow-down reaches 0.1 and a hold begins, and if that hold is longer than the remaining wait, the paused flag crosses into the menu. With the fix, time returns to 1 immediately and no hold starts.

A test should press escape during each of the pause, wait and unPause phases. It should check that GameMain.gamePaused is false and the message scale reaches 1 before the level loads, and that holding escape starts EndTutorial only once.

@@ -18,6 +18,7 @@
 	private float size = 0;
 	private string switchDir;
 	private bool crashed = false;
+	private bool leaving = false;
 	public float pauseTime;
 	public bool unPause = false;
 	public bool wait = false;
@@ -237,17 +238,29 @@
 		}
 		
 		//if the player crashes tell the game that they died
-		if(GameMain.playerDead && !crashed) {
+		if(GameMain.playerDead && !crashed && !leaving) {
 			crashed = true;
+			leaving = true;
+			GameMain.gamePaused = false;
 			StartCoroutine(CrashTutorial());	
 		}
 		
 		//if the player wants to leave the tutorial
-		if (Input.GetKey("escape")) {
-			// Disabling the component stops Update, so escape cannot start EndTutorial again and
-			// the pause cycle stops.
-			enabled = false;
+		if (Input.GetKey("escape") && !leaving) {
+			// Update keeps running so the farewell message still grows on screen; the leaving
+			// flag stops escape from starting EndTutorial again.
+			leaving = true;
+			GameMain.gamePaused = false;
 			StartCoroutine(EndTutorial());
+		}
+		
+		//once the tutorial is being left, any pause cycle under way or started by a late
+		//trigger is given up so time runs at full speed until the menu loads
+		if(leaving) {
+			pause = false;
+			wait = false;
+			unPause = false;
+			Time.timeScale = 1;
 		}
 	}
 
